The logger picks up the build verbosity from the IDE's settings, but build messages reach the output pane whatever that setting says. At Quiet or Minimal the pane still fills with low-importance chatter, so the setting is useless for messages and real output is hard to find. Messages should appear only when their importance suits the chosen verbosity. Tracing and all other build events should stay as they are.

The class header says the logger reads its verbosity from the IDE's per-user registry settings, yet OnMessageRaised never consults it. The handler traces the sender, text and importance, then calls Output(e.Message) unconditionally. The importance, which is what MSBuild provides for this decision, ends up in the trace text and affects nothing else. A user who lowers the verbosity therefore sees exactly the same messages as one who raises it.

The rule I want is the customary MSBuild one: high importance shows from Minimal upwards, normal importance from Normal upwards, and low importance from Detailed upwards. At Quiet no message event is written. The base Logger class already offers IsVerbosityAtLeast, so the mapping only needs a small switch in a private method. An importance outside the three known values is let through, because showing an unexpected message is a milder fault than silently losing it.

Take a low-importance message "Skipping target" at Normal verbosity. Today it is traced and written to the pane; afterwards it is traced with importance=Low and not written, while at Detailed it still appears. A high-importance message "Copying file" is written at Quiet today; afterwards it is held back at Quiet but still written at Minimal, Normal and above. The visible consequence is that someone on Normal, which is probably the usual setting, stops seeing low-importance messages. That is the point of the change, but it is worth checking that none of the product's own build tasks log something users need at low importance.

I considered subscribing to the message event only when the verbosity is high enough, but that would drop the trace entry together with the pane text, and the trace is most useful precisely when the pane is quiet. Subscribing once would also fix the decision at that moment, whereas asking in the handler respects the verbosity in force when the message arrives. Filtering inside Output is no better: it receives only text, so it cannot know the importance, and other handlers such as the project-finished one use it too. I keep the rule to message events because they are the ones that carry an importance. Start and finish lines, warnings and errors need a separate judgement and keep their present behaviour. The header's claim that each handler writes its message through Output stops being fully true, so it has to mention the exception.

A test should raise one message of each importance at each verbosity and compare what lands in the pane: nothing at Quiet, only high at Minimal, high and normal at Normal, and all three at Detailed and Diagnostic. It should also confirm that a suppressed message is still traced. One side effect to keep in mind is that Output probably also keeps the window repainting, so a long run of suppressed messages gives the IDE fewer chances to refresh; the remaining events should cover that in practice.

@@ -4,8 +4,9 @@
  * pane and reads the logger verbosity from the IDE's per-user registry settings, so it needs a
  * sited project. Initialize must then be called with the event source to subscribe the handlers;
  * until then nothing is written. Each handler traces the event's details at Verbose level and
- * writes the message through Output. A static helper reads the IDE's on-run setting from the same
- * registry key.
+ * writes the message through Output, except that message events are written only when their
+ * importance is high enough for the logger verbosity. A static helper reads the IDE's on-run
+ * setting from the same registry key.
  */
 using System;
 using System.Collections;
@@ -247,10 +248,35 @@
 			Output(e.Message);
 		}
 
+		private bool IsMessageVisible(MessageImportance importance)
+		{
+			// The less important a message is, the higher the verbosity it needs. At Quiet, no
+			// message of a known importance is shown.
+			switch (importance)
+			{
+				case MessageImportance.High:
+					return IsVerbosityAtLeast(LoggerVerbosity.Minimal);
+
+				case MessageImportance.Normal:
+					return IsVerbosityAtLeast(LoggerVerbosity.Normal);
+
+				case MessageImportance.Low:
+					return IsVerbosityAtLeast(LoggerVerbosity.Detailed);
+
+				default:
+					// An unknown importance is shown rather than silently lost.
+					return true;
+			}
+		}
+
         private void OnMessageRaised(object sender, BuildMessageEventArgs e)
 		{
+			// The trace gets every message; only the pane is filtered by verbosity.
             Tracer.TraceRanges.Trace(TraceLevel.Verbose, "sender=" + sender + " message=" + e.Message + " importance=" + e.Importance);
-			Output(e.Message);
+			if (IsMessageVisible(e.Importance))
+			{
+				Output(e.Message);
+			}
 		}
 
 		private void OnErrorRaised(object sender, BuildErrorEventArgs e)
